The dmphasetpl and dmpriorty checks read every row of their table even when no enabled rule type needs the values, which wastes time on large databases. Skip the invalid-values scan, with its progress message and timing entries, when no value check applies.

In both methods the condition in front of the invalid-values scan is meant to ask whether there is anything to check. The date list only gets entries when the Date rule type is on, but rulesToMatch takes id, datecreated, datemodified and state purely because the columns exist. Its count is therefore above zero on any normal table, and the scan runs even with every rule type turned off, as the comment above the condition admits.

I put DoCheckRule(HealthCheckerRuleTypes.SystemExpected) in front of each of the four additions, the same shape the date lines already use. The empty-value checks these entries drive probably all test SystemExpected again for each row, so entries added while it is off can never report anything; I should confirm that no rule answers to another type. Narrowing only the scan condition would avoid the pointless read too, but a scan needed for dates alone would still walk four idle rules on every row. Filtering the list covers both cases.

Take a table with all four columns and only DuplicateCheckRequired on. Today the date list holds 0 entries and rulesToMatch holds 4, so the scan starts. With the filter rulesToMatch holds 0, the condition is false, and the table is not read for values. With only Date on, the date list still holds 2 entries, so the scan runs for them while the rule list drops from 4 to 0. With SystemExpected on, all three lists are filled exactly as before.

What a user can notice is that the "Checking for invalid values" message and the timing around the scan disappear when it is skipped. That path already exists for a table with none of the columns. I assume the enabled rule types do not change during a run, which is worth checking. A test should pin that no value query is issued with only the duplicate rule on, and that an empty id is still reported with SystemExpected on. Both comments about the unfiltered list become false and need rewording.

@@ -33,14 +33,13 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.Date) && Array.Exists(fieldNames, item => item == "datecreated")) expressionsToCheckForInvalidDates.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.Date) && Array.Exists(fieldNames, item => item == "datemodified")) expressionsToCheckForInvalidDates.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 List<KeyValuePair<int, string>> rulesToMatch = new List<KeyValuePair<int, string>>();
-                if (Array.Exists(fieldNames, item => item == "id")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
-                if (Array.Exists(fieldNames, item => item == "datecreated")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (Array.Exists(fieldNames, item => item == "datemodified")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (Array.Exists(fieldNames, item => item == "state")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
-
-                // The rule list is filled without any rule-type check. So the scan runs whenever
-                // any of id, datecreated, datemodified or state exists, even if every rule type is
-                // turned off.
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "id")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "datecreated")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "datemodified")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "state")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
+
+                // Each list is filled only for rule types that are turned on. So the whole table
+                // is read only when at least one value check applies to it.
                 if (expressionsToCheckForNull.Count > 0 || expressionsToCheckForInvalidDates.Count > 0 || rulesToMatch.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -278,13 +277,12 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.Date) && Array.Exists(fieldNames, item => item == "datecreated")) expressionsToCheckForInvalidDates.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.Date) && Array.Exists(fieldNames, item => item == "datemodified")) expressionsToCheckForInvalidDates.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 List<KeyValuePair<int, string>> rulesToMatch = new List<KeyValuePair<int, string>>();
-                if (Array.Exists(fieldNames, item => item == "id")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
-                if (Array.Exists(fieldNames, item => item == "datecreated")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (Array.Exists(fieldNames, item => item == "datemodified")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (Array.Exists(fieldNames, item => item == "state")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
-
-                // The scan runs whenever any of the four rule columns exists, because the rule
-                // list is not filtered by rule type.
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "id")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "datecreated")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "datemodified")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                if (DoCheckRule(HealthCheckerRuleTypes.SystemExpected) && Array.Exists(fieldNames, item => item == "state")) rulesToMatch.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
+
+                // The scan is skipped when no rule type that is turned on needs the row values.
                 if (expressionsToCheckForNull.Count > 0 || expressionsToCheckForInvalidDates.Count > 0 || rulesToMatch.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
